When a save of the CBS, state IBS or municipal IBS rates fails partway, the caller's list is left in a state that loses work. Edited rows are marked by a negative key, and the save turns that key positive before everything is committed. If an update, the insert or the commit then throws, saving the same list again treats those rows as unchanged and silently skips them. After a failed save, edited rows should still be marked as edited, so that a retry writes them. The exception must still reach the caller, and successful saves must behave as they do today.

The sign of the key is the only thing that tells these saves what to do with a row in aliquotas. A negative key means the row was edited, zero means it is new, and a positive key means it is unchanged and gets skipped. The comments in the code state this convention, and the filters on Num_tcbs, Num_tibse and Num_tibsm implement it.

The update loop has to remove the mark, because Atualizar needs the real key. It does so by writing Math.Abs of the key back into the caller's own object, and then it calls Atualizar. Inserir and uow.Commit come after that. So from the first pass of the loop until the commit returns, the caller's list already says "unchanged" about rows whose new values are not yet safely stored.

If everything succeeds, that is the right final state. If something throws in that window, it is the wrong one. The header says each save works inside a single unit of work, so an uncommitted save is probably rolled back in the database. Nothing rolls back the objects in memory, though, and the two sides no longer agree.

Take a CBS list with keys -5, 0 and 3, and suppose Inserir throws. Under the present lines the loop turns -5 into 5 and calls Atualizar, then the exception leaves the method with the list at 5, 0 and 3. If the caller fixes the cause and saves the same list again, the negative filter finds nothing, the zero row is inserted and the commit succeeds. The edit to row 5 is gone, and no error says so. For a tax rate, this is worse than a visible failure.

With the change, the same first call ends with the list at -5, 0 and 3, and the same exception reaches the caller. The second call finds -5, updates row 5, inserts the new row and commits both. That is what the caller asked for in the first place.

The cure I want is to put the marks back when the save fails. I collect the edited rows in a list called editadas before any key is touched, and run the loop, the insert and the commit inside a try block. In the catch block I negate the keys that became positive and rethrow. The separate list is essential: after the loop, a converted row with key 5 looks exactly like an untouched row with key 3, so filtering aliquotas again could not tell them apart.

I considered postponing the sign change until after the commit, but Atualizar receives the item itself and has to see the positive key. Updating a copy would avoid touching the caller's object, but T is only known as a class that implements the table interface, and these lines offer no way to clone one. Leaving the keys negative after a successful save would also change what callers find in their objects today. Restoring only on failure keeps the successful path as it is.

The catch block must cope with a loop that stops halfway. With keys -5 and -8, if Atualizar throws on the first row, the keys at that moment are 5 and -8. Flipping every row in editadas would turn -8 into 8 and create the very problem I am removing. So the catch block only takes rows whose key is greater than zero, which here is just the first, and the list ends at -5 and -8. If the second Atualizar throws instead, both keys are positive and both are flipped back.

The same filter also handles an object that appears twice in the list. Where is evaluated lazily while the foreach runs, so once the first visit has made the key negative, the second visit no longer passes the condition. The object therefore ends up negative, as it began. I multiply by -1 with a compound assignment because that compiles for whatever signed numeric type the key has, whereas plain negation of a short gives an int.

The try block starts after the deletions, and that is deliberate. If Excluir throws, no key has been rewritten yet, so there is nothing to restore. The order of the work stays the same: deletions, then updates, then the insert, then the commit. The catch block uses a bare throw, so the caller receives the same exception with its stack trace and does not have to handle a new type.

One related point still has to be checked: whether Inserir writes generated keys back into the new rows. If it does, a commit that fails after a successful insert would leave those rows with positive keys, and a retry would skip them too. Nothing in these lines says that it does, so I leave the new rows alone rather than guess. A commit that reaches the database but still reports an error is no worse than before for updates, since repeating one writes the same values.

The three saves repeat the same sequence with different key properties, and I considered moving all of it into one generic method. It would need delegates for the key, the deletion, the update and the insert, because each call to the service is made with its own row type. That would be a larger restructuring than this fault needs, and it would make a short sequence harder to follow. I prefer to give each save the same visible try and catch, with the full explanation in the CBS one, which already carries the detailed comments. The header and the summary of GravarTabCBS should also state what happens to the keys on failure, since callers now can rely on it.

Tests should pin this down for all three tables with a service double. One case makes Inserir throw on keys -5, 0 and 3, and expects the same exception and the keys -5, 0 and 3 afterwards. Another makes the first Atualizar throw on -5 and -8 and expects both to stay negative. A commit failure deserves its own case, followed by a second save that must call Atualizar with key 5. Finally, a successful save of -5, 0 and 3 should still leave the edited row at 5, so that the restoration never runs on the normal path.

@@ -4,7 +4,9 @@
  * into a list before the unit of work is disposed. The three save methods follow one pattern
  * inside a single unit of work. They delete the rows in excluir, update rows whose key is negative
  * after making it positive, insert rows whose key is zero, then commit. Rows with a positive key
- * are skipped, so callers mark edits and additions through the sign of the key.
+ * are skipped, so callers mark edits and additions through the sign of the key. If an update, the
+ * insert or the commit throws, the edited rows get their negative keys back before the exception
+ * reaches the caller, so the same lists can be saved again.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +67,9 @@
         /// <summary>
         /// Key convention, by example: Num_tcbs -5 means row 5 was edited and is updated as 5, 0
         /// means a new row to insert, and 3 means unchanged and skipped. Deletions, updates and the
-        /// insert all happen before the one Commit.
+        /// insert all happen before the one Commit. After a successful save the edited row keeps the
+        /// key 5; if the save fails after that key was rewritten, it is set back to -5 and the
+        /// exception is rethrown.
         /// </summary>
         public void GravarTabCBS<T>(List<T> aliquotas, List<T> excluir) where T : class, ITabCBS
         {
@@ -79,20 +83,38 @@
                     esfProService.Excluir(item);
                 }
 
-                // The filter is copied to a list before any key is rewritten. After this loop
-                // these items carry positive keys, so the zero filter below cannot pick them up.
-                // The caller's objects are changed in place.
-                foreach (var item in aliquotas.Where(x => x.Num_tcbs < 0).ToList())
+                // The filter is copied to a list before any key is rewritten. The caller's objects
+                // are changed in place, so once a key is positive only this list still tells an
+                // edited row from an unchanged one.
+                var editadas = aliquotas.Where(x => x.Num_tcbs < 0).ToList();
+
+                try
                 {
-                    item.Num_tcbs = Math.Abs(item.Num_tcbs);
-                    esfProService.Atualizar(item);
+                    // After this loop these items carry positive keys, so the zero filter below
+                    // cannot pick them up.
+                    foreach (var item in editadas)
+                    {
+                        item.Num_tcbs = Math.Abs(item.Num_tcbs);
+                        esfProService.Atualizar(item);
+                    }
+
+                    // ToList<ITabCBS> produces the interface-typed list that Inserir accepts; an
+                    // empty list is still passed when nothing is new.
+                    esfProService.Inserir(aliquotas.Where(x => x.Num_tcbs == 0).ToList<ITabCBS>());
+
+                    uow.Commit();
                 }
+                catch
+                {
+                    // Mark the rows as edited again, otherwise a second save of the same list
+                    // would skip them. Rows the loop did not reach are still negative.
+                    foreach (var item in editadas.Where(x => x.Num_tcbs > 0))
+                    {
+                        item.Num_tcbs *= -1;
+                    }
 
-                // ToList<ITabCBS> produces the interface-typed list that Inserir accepts; an empty
-                // list is still passed when nothing is new.
-                esfProService.Inserir(aliquotas.Where(x => x.Num_tcbs == 0).ToList<ITabCBS>());
-
-                uow.Commit();
+                    throw;
+                }
             }
         }
 
@@ -108,15 +130,29 @@
                     esfProService.Excluir(item);
                 }
 
-                foreach (var item in aliquotas.Where(x => x.Num_tibse < 0).ToList())
+                var editadas = aliquotas.Where(x => x.Num_tibse < 0).ToList();
+
+                try
                 {
-                    item.Num_tibse = Math.Abs(item.Num_tibse);
-                    esfProService.Atualizar(item);
+                    foreach (var item in editadas)
+                    {
+                        item.Num_tibse = Math.Abs(item.Num_tibse);
+                        esfProService.Atualizar(item);
+                    }
+
+                    esfProService.Inserir(aliquotas.Where(x => x.Num_tibse == 0).ToList<ITabIBSEstadual>());
+
+                    uow.Commit();
                 }
+                catch
+                {
+                    foreach (var item in editadas.Where(x => x.Num_tibse > 0))
+                    {
+                        item.Num_tibse *= -1;
+                    }
 
-                esfProService.Inserir(aliquotas.Where(x => x.Num_tibse == 0).ToList<ITabIBSEstadual>());
-
-                uow.Commit();
+                    throw;
+                }
             }
         }
 
@@ -132,15 +168,29 @@
                     esfProService.Excluir(item);
                 }
 
-                foreach (var item in aliquotas.Where(x => x.Num_tibsm < 0).ToList())
+                var editadas = aliquotas.Where(x => x.Num_tibsm < 0).ToList();
+
+                try
                 {
-                    item.Num_tibsm = Math.Abs(item.Num_tibsm);
-                    esfProService.Atualizar(item);
+                    foreach (var item in editadas)
+                    {
+                        item.Num_tibsm = Math.Abs(item.Num_tibsm);
+                        esfProService.Atualizar(item);
+                    }
+
+                    esfProService.Inserir(aliquotas.Where(x => x.Num_tibsm == 0).ToList<ITabIBSMunicipal>());
+
+                    uow.Commit();
                 }
+                catch
+                {
+                    foreach (var item in editadas.Where(x => x.Num_tibsm > 0))
+                    {
+                        item.Num_tibsm *= -1;
+                    }
 
-                esfProService.Inserir(aliquotas.Where(x => x.Num_tibsm == 0).ToList<ITabIBSMunicipal>());
-
-                uow.Commit();
+                    throw;
+                }
             }
         }
     }
